A step set to only position its vehicle still spawns a new one when the type is crane, plane, small car or truck. That new vehicle is placed in the scene but never joins the vehicle list and never becomes the current vehicle, so the step ends while the player is still in whatever they had before. A forklift spawned for lack of one to reuse is handled properly. Every newly spawned vehicle should be treated that way, including the short delay before placement and onlySetPosition reading false afterwards. Moving an existing forklift must keep working as it does now.

The rule this class wants is written in SetCarPosition: a newly spawned car is added to the vehicle list and switched to, and a reused one is only moved. The condition guarding that block is not about new or reused, though. It is just !onlySetPosition. The two agree only if onlySetPosition is false whenever a vehicle has really been created, and DoInstantiate makes sure of that in one case out of five.

The forklift case does it right. When there is no old forklift to use, it sets onlySetPosition to false before instantiating, and the comment there spells out the effect: Update takes the delayed path and SetCarPosition registers and switches to the new forklift. Cases 0, 2, 3 and 4 also instantiate unconditionally, yet none of them touches the flag. They have no reuse branch at all, so with the flag set they create a vehicle and then treat it as one that was already known.

Take _carType 4 with onlySetPosition true. Today the truck is cloned, thisCar points at the clone, the flag is still true, and SetCarPosition places the truck but skips both vehicles.Add and ChangeVehicle. The truck stands in the scene without the vehicle list knowing it. With the new lines the flag is false by the time SetCarPosition reads it, so the truck is added to vehicles and ChangeVehicle receives its game object. The crane, _carType 0, is a little odder today: it lands in userCrane but not in vehicles. Afterwards it is in both, just as a spawned forklift is.

I could paste the same assignment into the four other cases, but that is how the gap came about: each case repeats the instantiate and GetComponent pair, and the one extra line that matters lives in only one of them. I prefer a single private method, SpawnCar, that clones a prefab at this node, stores its VehicleMachineCtrl in thisCar and clears the flag. Each case then only says which prefab it wants, and a vehicle type added later gets the right treatment by calling it.

A separate private field recording whether the car was reused would also work, and it would leave the public setting alone. I decide against it because a spawned forklift already leaves onlySetPosition false, and anything that reads the field after such a spawn would start to see true. CarParkGameRule does fetch this component from the children of its mission root; whether it reads the flag still has to be checked, so I keep the existing convention and extend it. Searching for an existing crane or truck to move is another reading of the setting, but that would be a new feature, and I have no lookup name for those types to rely on.

Some things shift for the affected steps. Besides registration and the switch, placement takes the delayed path, so the step finishes 0.1 s later than it does now, and the flag reads false once the vehicle exists. All of that already holds for a newly spawned forklift. Steps that never set onlySetPosition see no difference, since clearing a flag that is already false does nothing. Reusing a forklift does not reach SpawnCar, so the flag stays set there and the forklift is only moved.

The userCrane additions stay in the crane and forklift cases, after the spawn as before, because the plane, small car and truck are deliberately left out of that list. The resource paths stay as they are too. The file's opening comment ties registration to the setting rather than to whether a vehicle was spawned, so it needs rewording, and the comment in SetCarPosition should say why its rule now holds.

A test should run a step with onlySetPosition true for types 2, 3 and 4, wait past the delay, and check that the clone is in vehicles, has become the current vehicle, and is absent from userCrane. The crane deserves the same check with userCrane containing it. A last case should keep an existing forklift in play and confirm that it is moved, that no second one appears, and that vehicles does not grow.

@@ -2,8 +2,9 @@
  * Spawns or reuses a vehicle at this node once the step is active, choosing the vehicle by
  * _carType. Case 0 loads a crane and case 1 a forklift from Resources using the current mode's car
  * key. Cases 2 to 4 clone the plane, small car and truck references. Update spawns once, and
- * positioning follows either at once or 0.1 s later. Unless onlySetPosition is set, the car is
- * then registered and made the current vehicle, and the step completes.
+ * positioning follows at once for a reused vehicle or 0.1 s later for a spawned one. A spawned
+ * vehicle is then registered and made the current vehicle, whatever onlySetPosition was set to;
+ * a reused one is only moved. The step completes in both cases.
  */
 using UnityEngine;
 
@@ -79,7 +80,7 @@
 		if(!onlySetPosition)
 		{
 			// A newly spawned car is added to the vehicle list and switched to; a reused one is
-			// only moved.
+			// only moved. SpawnCar clears onlySetPosition, so this holds for every _carType.
 			UserVehicles.GetSington().vehicles.Add(this.thisCar);
 			UserVehicles.GetSington().ChangeVehicle(thisCar.gameObject);
 		}
@@ -100,8 +101,7 @@
 		switch(this._carType)
 		{
 		case 0:
-			GameObject tempOb = (GameObject)UnityEngine.Object.Instantiate( Resources.Load("Bus/ConstructionCrane/"+CarParkGameRule.single.modeData.nowCar.Key) ,transform.position,transform.rotation);
-			thisCar = tempOb.GetComponent<VehicleMachineCtrl>();
+			SpawnCar(Resources.Load("Bus/ConstructionCrane/"+CarParkGameRule.single.modeData.nowCar.Key));
 			UserVehicles.GetSington().userCrane.Add(thisCar);
 			break;
 		case 1:
@@ -123,24 +123,19 @@
 			// When no forklift can be reused, onlySetPosition is cleared, so Update takes the
 			// delayed path and SetCarPosition also registers and switches to the new forklift.
 			if (oldForklift == null||!onlySetPosition) {
-				onlySetPosition=false;
-				GameObject tempObj = (GameObject)UnityEngine.Object.Instantiate( Resources.Load("Bus/Forklift/"+forkName) ,transform.position,transform.rotation);
-				thisCar = tempObj.GetComponent<VehicleMachineCtrl>();
+				SpawnCar(Resources.Load("Bus/Forklift/"+forkName));
 				UserVehicles.GetSington().userCrane.Add(thisCar);
 			}
 			break;
 		case 2:
 			// Cases 2 to 4 are not added to userCrane.
-			GameObject tempOb2 = (GameObject)UnityEngine.Object.Instantiate( plane.gameObject ,transform.position,transform.rotation);
-			thisCar = tempOb2.GetComponent<VehicleMachineCtrl>();
+			SpawnCar(plane.gameObject);
 			break;
 		case 3:
-			GameObject tempOb3 = (GameObject)UnityEngine.Object.Instantiate( smallCar.gameObject ,transform.position,transform.rotation);
-			thisCar = tempOb3.GetComponent<VehicleMachineCtrl>();
+			SpawnCar(smallCar.gameObject);
 			break;
 		case 4:
-			GameObject tempOb4 = (GameObject)UnityEngine.Object.Instantiate( truck.gameObject ,transform.position,transform.rotation);
-			thisCar = tempOb4.GetComponent<VehicleMachineCtrl>();
+			SpawnCar(truck.gameObject);
 			break;
 
 		default:
@@ -149,6 +144,20 @@
 
 	}
 
+	/// <summary>
+	/// Clones the prefab at this node and makes the clone thisCar.
+	/// </summary>
+	/// <remarks>
+	/// A new vehicle always has to be registered and switched to, so onlySetPosition is cleared
+	/// here. It stays set only when an existing vehicle is reused.
+	/// </remarks>
+	private void SpawnCar(UnityEngine.Object prefab)
+	{
+		onlySetPosition=false;
+		GameObject carOb = (GameObject)UnityEngine.Object.Instantiate(prefab,transform.position,transform.rotation);
+		thisCar = carOb.GetComponent<VehicleMachineCtrl>();
+	}
+
 	public override void MissionComplete ()
 	{
 		base.MissionComplete ();
